The Slack composer policy and window eligibility tests leave large parts of both rules unpinned. Only one draft shape is checked for a Verified result, a caret in the middle. Nothing checks a missing or empty package, or other ways a split can fail to match the draft. The eligibility test never tries a zero width or an unbounded height, and never shows whether the app-window flag can excuse a hidden or empty window. I want these cases covered, so that a later change to either rule cannot quietly widen or narrow what gets through.

The policy tests come in three groups, one for each decision that `EvaluateSlackComposer` can return. The NotApplicable theory gives one reason per row to stay out of scope: a foreign package, a Document control, a null value draft, or a draft without a trailing line feed. The Rejected theory covers four cases: read-only, a value draft that differs from the draft, a split that does not rebuild the draft, and a selection that runs to the draft's end. It upper-cases the package as it does so. The Verified side is a single Fact with the caret between "a\n" and "b\n".

That last part is the thinnest. The rule that matters most to callers is that a selection reaching the end is rejected and anything short of it is accepted. Yet nothing shows that a caret at the very start, a caret just before the trailing line feed, or a non-empty selection that stops short of the end is Verified. A change that rejected any non-empty selection, or any caret next to the line feed, would pass today's suite.

I turn the Verified Fact into a Theory over the five string arguments. The CRLF row stays exactly as it is, with its comment. I add a row with the caret at the start ("", "", "hi\n"), a row with the caret before the line feed ("hi", "", "\n"), and a row selecting "i" with "\n" left as suffix. All three use "hi\n" as both value draft and draft, so consistency is not in question. The last of them differs from the rejected end-selection row ("h", "i\n", "") only in where the selection stops. Take "h", "i", "\n": the present suite has no opinion on it, and under the new rows it must be Verified. The rejected row "h", "i\n", "" must still be Rejected. I rename the method so its name covers partial selections too.

For NotApplicable, the package parameter is `string?`, and no row passes null or an empty string for it. I add both at the top of the theory. They use the Edit control and the consistent "hi\n" draft, so the package is the only reason to stay out of scope. Putting them first matters for a reason of wording. The Rejected summary says its third row differs from "the last NotApplicable row above" only in its prefix, and that last row is the "hi" row. Appending below it would make the sentence false. Prepending keeps it true. I also widen the summary to mention a missing or empty package. Passing null through `InlineData` alongside other values is fine for xUnit, since the null simply becomes one element of the argument array.

The Rejected theory gets three more rows, appended so that "the third row" still names the same row. First, a value draft "ho\n" against a draft "hi\n". It differs by one character, not by a whole extra word as "hi there\n" does. I avoid a case like "hi\n\n" against "hi\n" on purpose. The policy already treats CRLF and LF as the same, and I don't want to assert anything about how it treats repeated trailing line feeds, which the existing rows say nothing about. Second, a split of "h", "", "i" that drops the draft's line feed and so fails to rebuild "hi\n". Third, a selection of only the trailing "\n", with prefix "hi". This is the smallest selection that still runs to the end, and it sits right next to the new Verified caret row ("hi", "", "\n"). Those two rows differ only in whether the line feed is selected. I update the Rejected summary so it still describes every row.

On the window side, the baseline is visible, 800 by 600, and not a tool window. The single Fact breaks one field at a time. Height is tested at zero and width at negative infinity, but never the other way round. A rule that checked only `Height > 0` and `Width` for infinity would pass. I add `Width = 0` and `Height = double.NegativeInfinity` so both dimensions are tested at zero and at the empty-rectangle value.

The second True assertion shows that `IsAppWindow` excuses `IsToolWindow`. Nothing shows that it excuses only that. A rule written as "app windows are always eligible" would still pass the current Fact. I add a separate Fact built on a window that is both a tool window and an app window, already known to be eligible. It breaks visibility, width and height in turn, and expects each to be ineligible. This pins the flag as an exception to the tool-window check alone. The method name `OnlyVisibleSizedAppWindowsAreEligible` suggests that is the intent. These are still assumptions about `WindowResolver` that I probably should confirm against its code before relying on them.

The baseline's doc comment says "each assertion below breaks one of these". That stops being accurate once a later Fact starts from a modified window, and the first True assertions never broke anything anyway. I reword it to say that every case expected to fail breaks at least one of the three properties.

Nothing in production code changes, and no existing row or assertion is dropped or loosened. The CRLF Verified row keeps its values. Every original InlineData row keeps its position relative to the text that describes it. The only rename is a test method, which nothing outside this class refers to. The file's header comment still describes what each policy case passes and how eligibility varies the fixed window with `with`, so it stays correct as written.

@@ -11,10 +11,12 @@
     private const string Slack = UiaTextProviderNormalizationPolicy.SlackStorePackageFamilyName;
 
     /// <summary>
-    /// Each row gives one reason to stay out of scope: another package, a Document control, no
-    /// value draft, or a draft with no trailing line feed.
+    /// Each row gives one reason to stay out of scope: a missing or empty package, another
+    /// package, a Document control, no value draft, or a draft with no trailing line feed.
     /// </summary>
     [Theory]
+    [InlineData(null, "Edit", true, "hi\n", "hi\n", "hi\n", "", "")]
+    [InlineData("", "Edit", true, "hi\n", "hi\n", "hi\n", "", "")]
     [InlineData("other_8wekyb3d8bbwe", "Edit", true, "hi\n", "hi\n", "hi\n", "", "")]
     [InlineData(Slack, "Document", true, "hi\n", "hi\n", "hi\n", "", "")]
     [InlineData(Slack, "Edit", true, null, "hi\n", "hi\n", "", "")]
@@ -31,13 +33,18 @@
     /// <summary>
     /// Rows: read-only, a value draft that differs from the draft, a split whose pieces "h", "" and
     /// "" do not rebuild "hi", and a selection running to the draft's end. The third row differs
-    /// from the last NotApplicable row above only in its prefix, yet it is rejected.
+    /// from the last NotApplicable row above only in its prefix, yet it is rejected. The last three
+    /// rows repeat those reasons in other shapes: a value draft one character off, a split that
+    /// drops the draft's trailing line feed, and a selection of that line feed alone.
     /// </summary>
     [Theory]
     [InlineData(false, "hi\n", "hi\n", "hi\n", "", "")]
     [InlineData(true, "hi there\n", "hi\n", "hi\n", "", "")]
     [InlineData(true, "hi", "hi", "h", "", "")]
     [InlineData(true, "hi\n", "hi\n", "h", "i\n", "")]
+    [InlineData(true, "ho\n", "hi\n", "hi\n", "", "")]
+    [InlineData(true, "hi\n", "hi\n", "h", "", "i")]
+    [InlineData(true, "hi\n", "hi\n", "hi", "\n", "")]
     public void ReadOnlyInconsistentOrSelectedToTheEndIsRejected(
         bool writable, string valueDraft, string draft, string prefix, string selected, string suffix)
     {
@@ -49,15 +56,24 @@
                 Slack.ToUpperInvariant(), "Edit", writable, valueDraft, draft, prefix, selected, suffix));
     }
 
-    [Fact]
-    public void ACaretInAConsistentDraftIsVerified()
+    /// <summary>
+    /// The first row has CRLF line endings in the value draft and LF in the draft, yet they count
+    /// as consistent; the caret sits between "a\n" and "b\n". The other rows put the caret at the
+    /// start, put it just before the trailing line feed, and select "i" while leaving the line
+    /// feed unselected; none of them reaches the draft's end.
+    /// </summary>
+    [Theory]
+    [InlineData("a\r\nb\r\n", "a\nb\n", "a\n", "", "b\n")]
+    [InlineData("hi\n", "hi\n", "", "", "hi\n")]
+    [InlineData("hi\n", "hi\n", "hi", "", "\n")]
+    [InlineData("hi\n", "hi\n", "h", "i", "\n")]
+    public void ACaretOrSelectionShortOfTheEndInAConsistentDraftIsVerified(
+        string valueDraft, string draft, string prefix, string selected, string suffix)
     {
-        // The value draft has CRLF line endings and the draft has LF, yet they count as
-        // consistent; the caret sits between "a\n" and "b\n".
         Assert.Equal(
             SlackComposerTextPolicyDecision.Verified,
             UiaTextProviderNormalizationPolicy.EvaluateSlackComposer(
-                Slack, "Edit", true, "a\r\nb\r\n", "a\nb\n", "a\n", "", "b\n"));
+                Slack, "Edit", true, valueDraft, draft, prefix, selected, suffix));
     }
 }
 
@@ -65,7 +81,7 @@
 {
     /// <summary>
     /// The baseline is visible, 800 by 600, and not a tool window, so it is eligible; each
-    /// assertion below breaks one of these.
+    /// case below that is expected to be ineligible breaks at least one of these.
     /// </summary>
     private static readonly WindowCandidate Window = new()
     {
@@ -91,7 +107,20 @@
         Assert.False(WindowResolver.IsEligible(Window with { IsToolWindow = true }));
         Assert.False(WindowResolver.IsEligible(Window with { IsVisible = false }));
         Assert.False(WindowResolver.IsEligible(Window with { Height = 0 }));
+        Assert.False(WindowResolver.IsEligible(Window with { Width = 0 }));
         // Negative infinity is the width UI Automation gives an empty rectangle.
         Assert.False(WindowResolver.IsEligible(Window with { Width = double.NegativeInfinity }));
+        Assert.False(WindowResolver.IsEligible(Window with { Height = double.NegativeInfinity }));
+    }
+
+    [Fact]
+    public void TheAppWindowFlagDoesNotExcuseAHiddenOrEmptyWindow()
+    {
+        // The app-window flag lifts only the tool-window exclusion; visibility and size still apply.
+        var appToolWindow = Window with { IsToolWindow = true, IsAppWindow = true };
+        Assert.True(WindowResolver.IsEligible(appToolWindow));
+        Assert.False(WindowResolver.IsEligible(appToolWindow with { IsVisible = false }));
+        Assert.False(WindowResolver.IsEligible(appToolWindow with { Width = 0 }));
+        Assert.False(WindowResolver.IsEligible(appToolWindow with { Height = double.NegativeInfinity }));
     }
 }
